Every unit comes out the same size. The body collider, both capsules, the weapon's position and blade, the balancer sphere and the heights of the floating texts and name label are all fixed numbers that depend on each other. A bigger boss or a small minion means changing every one of them by hand and keeping them in step. Build should take an optional scale that sizes the body, weapon, balancer and labels together. Scale 1 must give exactly today's unit. Spell sizes and the unit's mass must stay the same, and a non-positive or non-finite scale must be rejected.

Today Build makes a unit of one fixed size. The box collider is centred at 0.8 and is 0.6 by 1.6 by 0.6. Capsule puts two capsules of radius 0.4 and height 1.6 at the same centre. The weapon sits at (0.3, 0.9, 0.6) with a 0.2 by 0.2 by 1.2 blade. The balancer sphere is centred at 0.8 with radius 1.1. The floating texts sit at 2 and the name label at 2.2. These numbers are not independent. The centres are half the height. The balancer is meant to be a little larger than the body so it reaches the planet. The labels are meant to float just above the head. Only the balancer's comment says so, though, and nothing keeps them in step.

The wanted outcome is a unit that can be built larger or smaller with these parts still fitting together. The callers build the player with five arguments and the pooled units with five arguments and a null planet. A trailing optional parameter, `float scale = 1f`, keeps both calls compiling and giving what they give now.

The obvious shortcut is to set root.transform.localScale and leave every number alone. I reject it because of what hangs under the root. MagicPool is a child of the unit, so every spell root and every pooled spell would be scaled with it. The fire missile's 0.3 trigger, the ice spike's offset sphere, the dark stomp's box and the hell gate's 4 radius would all grow or shrink with the caster. The comment on the hell gate already reasons about where its ring reaches relative to other units, and that reasoning would break. The floating text prefab and the HP bar would be scaled too. The UnitTransform and Animator components may also read or write the root's scale, which still has to be checked. Sizing the parts explicitly avoids all of that.

Instead I keep the body measures in one small private struct built from the scale. It holds the height, width, capsule radius, balancer radius, text and label heights, and the weapon offset and blade size. It also has a Middle property giving the centre at half the height. Build creates one of these up front. The box, the balancer and both capsules take their centre from Middle, so the "centre is half the height" rule is written once instead of three times. Capsule gains a Measures parameter. It is private, so no other code depends on its signature.

I also considered passing separate height and width parameters instead of one scale. That would let callers build units whose parts no longer agree, such as a tall thin body with a balancer sized for the old one. It would also push the proportions back onto every caller. One scale keeps the proportions the code already has.

The mass stays at 100000 at every scale. The existing comment explains that the scripts push units with impulses of millions. If the mass grew with the cube of the scale, a double-size unit would be eight times heavier, and every knockback would feel different for it. I extend that comment so the choice is visible. Drag stays 1 as well.

The magic pool is deliberately left alone. The spells are the caster's attacks, not her body, and their trigger radii are tuned to what they hit. I say this in the doc comment on Build so nobody expects a big unit to throw big spells.

Scale 1 must reproduce today's numbers exactly, not just nearly. The struct multiplies each base value by the scale, and multiplying a float by 1 is exact. The centre comes from Height times 0.5. Halving is exact in binary, and 1.6f is exactly twice 0.8f, so the centre is exactly 0.8f as before. Multiplying a Vector3 by 1 is exact too. For the player and the pooled units, every collider, position and radius is bit for bit what it is now.

As a worked example, at scale 1 the box is centred at (0, 0.8, 0) with size (0.6, 1.6, 0.6). The balancer has radius 1.1 around 0.8, reaching 0.3 below the feet. The weapon sits at (0.3, 0.9, 0.6), the texts at 2 and the label at 2.2. At scale 2 the box is centred at (0, 1.6, 0) with size (1.2, 3.2, 1.2). The capsules have radius 0.8 and height 3.2. The balancer has radius 2.2 around 1.6 and reaches 0.6 below the feet, the same share of the body as before. The weapon sits at (0.6, 1.8, 1.2) with a 0.4 by 0.4 by 2.4 blade, and the labels float at 4 and 4.4. The fire missile's trigger is still 0.3, and the mass is still 100000.

The balancer comment says the sphere is a little larger than the body so it touches the planet. That stays true because the sphere grows with the body, and I reword the comment to say so.

A scale of zero would produce degenerate colliders of zero size. A negative scale would put the centre below the feet and give negative radii. NaN would poison every number. So Build rejects these with ArgumentOutOfRangeException before creating any object. The check is written as !(scale > 0f) so NaN fails it too, and infinity is tested separately. Because the check runs first, a bad scale leaves no half-built unit under the parent. System is already imported, so no new using is needed.

A test should build a unit with the default scale and compare every collider, position and radius against today's literals. It should build one at scale 2 and check the values above, including that the mass and the spell trigger radii are unchanged. It should also check that 0, a negative value, NaN and infinity throw without adding a child to the parent.

@@ -7,8 +7,13 @@
 
 public static class UnitBuilder
 {
-    public static UnitPlayer Build(GameObject parent, string name, CharacterType type, TeamType team, UnitPlanet motherPlanet)
+    /// <summary>Builds a unit whose body, weapon, balancer and labels are sized by scale; 1 is the
+    /// ordinary unit. The magic pool keeps the sizes of the spells whatever the scale.</summary>
+    public static UnitPlayer Build(GameObject parent, string name, CharacterType type, TeamType team, UnitPlanet motherPlanet, float scale = 1f)
     {
+        if (!(scale > 0f) || float.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "A unit's scale must be a positive finite number.");
+        var size = new Measures(scale);
         var root = Kit.Make(name, parent);
         root.tag = "UnitPlayer";
         var unit = root.AddComponent<UnitPlayer>();
@@ -16,43 +21,47 @@
         unit._CurrTeamType = team;
         unit._MotherPlanet = motherPlanet;
 
-        // Heavy body: the scripts push units with impulses of millions.
+        // Heavy body: the scripts push units with impulses of millions. The mass stays the same at
+        // every scale, so a big unit is knocked back as far as a small one by the same blow.
         var body = root.AddComponent<Rigidbody>();
         body.mass = 100000f;
         body.drag = 1f;
         var box = root.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, 0.8f, 0f);
-        box.size = new Vector3(0.6f, 1.6f, 0.6f);
-        Capsule(root, false);
-        Capsule(root, true);
+        box.center = size.Middle;
+        box.size = new Vector3(size.Width, size.Height, size.Width);
+        Capsule(root, size, false);
+        Capsule(root, size, true);
         root.AddComponent<AudioSource>();
         root.AddComponent<UnitSoundManagement>()._Clips = Kit.Clips(name + "Sound", 40);
         root.AddComponent<UnitTransform>();
         root.AddComponent<Animator>();
 
-        var weapon = Kit.Make("Weapon", root, new Vector3(0.3f, 0.9f, 0.6f));
+        // The weapon is held and reaches as far as the body is large.
+        var weapon = Kit.Make("Weapon", root, size.Weapon);
         var weaponScript = weapon.AddComponent<MeeleeWeapon>();
         var blade = weapon.AddComponent<BoxCollider>();
         blade.isTrigger = true;
-        blade.size = new Vector3(0.2f, 0.2f, 1.2f);
+        blade.size = size.Blade;
         weaponScript._SwingEffect = Kit.Make("SwingEffect", weapon).AddComponent<ParticleSystem>();
 
-        // A little larger than the body, so it touches the planet the unit stands on.
+        // A little larger than the body, so it touches the planet the unit stands on. It grows
+        // with the body, so it reaches the same share of the height below the feet at any scale.
         var balancer = Kit.Make("Balancer", root);
         balancer.AddComponent<UnitBalancer>();
         var feet = balancer.AddComponent<SphereCollider>();
         feet.isTrigger = true;
-        feet.center = new Vector3(0f, 0.8f, 0f);
-        feet.radius = 1.1f;
+        feet.center = size.Middle;
+        feet.radius = size.FeetRadius;
 
         MagicPool(root);
 
-        var texts = Kit.Make("UITextRoot", root, new Vector3(0f, 2f, 0f));
+        // Texts and the name label float just above the head, however tall the body is.
+        var texts = Kit.Make("UITextRoot", root, new Vector3(0f, size.TextHeight, 0f));
         var textRoot = texts.AddComponent<UITextRoot>();
         textRoot._TextPrefab = Kit.Label(texts, name + ".Float");
         textRoot._TextPrefab.gameObject.SetActive(false);
 
-        var label = Kit.Make("UIUnitPlayerInfo", root, new Vector3(0f, 2.2f, 0f));
+        var label = Kit.Make("UIUnitPlayerInfo", root, new Vector3(0f, size.LabelHeight, 0f));
         var info = label.AddComponent<UIUnitPlayerInfo>();
         info._HPBarTotal = Kit.Make("HPBarTotal", label);
         info._HPBar = Kit.Make(name + ".HPBar", info._HPBarTotal);
@@ -62,13 +71,51 @@
         return unit;
     }
 
-    static void Capsule(GameObject root, bool trigger)
+    static void Capsule(GameObject root, Measures size, bool trigger)
     {
         var capsule = root.AddComponent<CapsuleCollider>();
-        capsule.center = new Vector3(0f, 0.8f, 0f);
-        capsule.radius = 0.4f;
-        capsule.height = 1.6f;
+        capsule.center = size.Middle;
+        capsule.radius = size.CapsuleRadius;
+        capsule.height = size.Height;
         capsule.isTrigger = trigger;
+    }
+
+    /// <summary>The sizes of a unit's body at one scale. The numbers at scale 1 are those of the
+    /// ordinary unit: 1.6 tall and 0.6 wide, the weapon held to the right and in front at chest
+    /// height, and the labels just above the head.</summary>
+    struct Measures
+    {
+        /// <summary>Height of the body from the feet, which stand at the unit's origin.</summary>
+        public readonly float Height;
+        /// <summary>Width and depth of the box collider.</summary>
+        public readonly float Width;
+        /// <summary>Radius of both capsules.</summary>
+        public readonly float CapsuleRadius;
+        /// <summary>Radius of the balancer's sphere; at scale 1 it reaches 0.3 below the feet.</summary>
+        public readonly float FeetRadius;
+        /// <summary>Height of the floating texts' root above the feet.</summary>
+        public readonly float TextHeight;
+        /// <summary>Height of the name label and its HP bar above the feet.</summary>
+        public readonly float LabelHeight;
+        /// <summary>Where the weapon is held, relative to the unit.</summary>
+        public readonly Vector3 Weapon;
+        /// <summary>Size of the blade's trigger box.</summary>
+        public readonly Vector3 Blade;
+
+        public Measures(float scale)
+        {
+            Height = 1.6f * scale;
+            Width = 0.6f * scale;
+            CapsuleRadius = 0.4f * scale;
+            FeetRadius = 1.1f * scale;
+            TextHeight = 2f * scale;
+            LabelHeight = 2.2f * scale;
+            Weapon = new Vector3(0.3f, 0.9f, 0.6f) * scale;
+            Blade = new Vector3(0.2f, 0.2f, 1.2f) * scale;
+        }
+
+        /// <summary>The middle of the body, where its colliders and the balancer are centred.</summary>
+        public Vector3 Middle { get { return new Vector3(0f, Height * 0.5f, 0f); } }
     }
 
     static void MagicPool(GameObject unit)
